The resident picker's sort and filter bar mishandles its saved setting when something is off. If there are more living places than toggles, a place hidden by the saved setting keeps its residents out of the picker, with no way to bring them back and no message. Those residents should be shown, a warning should name the places, and the stored choice should survive. Saving after a reset but before a new list arrives must not overwrite the player's setting with defaults. A failed store should be logged, not thrown at the caller. A missing candidate list should be rejected clearly, before anything changes.

The bar keeps a set of hidden living places and a reverse flag, and it restores both from PlayerPrefs. Each place is paired by index with a toggle named LivingPlace plus a number, and the loop that does the pairing stops at the first number for which CGet returns nothing. That stop is silent. If the candidates come from more places than there are toggles, the places past the end simply get no control, and nothing in the code says so.

On its own that would only be a missing convenience. It becomes a real fault together with the saved setting, because Apply drops every candidate whose place is in _hiddenPlaces, whether or not the place has a toggle in the current list. Places are numbered in the order they are first met, so a place that had a toggle on one opening can fall past the last one on another. If the player hid it earlier, its residents are now gone from the picker, and there is no switch to bring them back.

Take two toggles, LivingPlace0 and LivingPlace1, and the candidates (3, "Inn"), (5, "Mill") and (8, "Tower"), with "Tower" stored as hidden. Today the loop breaks at index 2, the filter rejects (8, "Tower"), and the output holds 3 and 5. With the new lines the break at index 2 first calls FindPlacesWithoutToggle(2), which records "Tower" and logs a warning that names it. IsHidden then answers false for "Tower", and the output holds 3, 5 and 8.

The obvious shortcut is to take such a place out of _hiddenPlaces when no toggle is found for it. I decide against that, since SaveSortFilterSetting writes that same set back, so the player's choice would be erased merely because the list was long that day. Keeping a separate set, _placesWithoutToggle, and consulting it only when filtering leaves the stored choice intact. The next time "Tower" comes early enough to have a toggle, it is hidden again and the toggle is there to undo it.

Creating extra toggles at run time would also close the gap, but this class only looks its toggles up by name. Layout probably belongs to whoever builds the bar, so a warning that says which places are affected is the right amount of help here. It appears whenever places outnumber toggles, even if none of them is hidden, because the shortage is worth knowing about before a saved setting makes it matter.

The second weakness is in Init. It clears _hiddenPlaces and sets _reverse to false, but it leaves _settingKey as the previous use set it. SaveSortFilterSetting only checks that the key is not empty. So on a bar that is used again, a save that falls between Init and the next SetCharIDList passes the check and stores the cleared state. The resident picker does call Init, then SetCharIDList with the key "ResidentSortFilter", and saves through the same object; whether a save can really land in between depends on how its window closes, which still has to be checked.

With "Mill" hidden and the order reversed, that sequence today writes 0 under ResidentSortFilter_Reverse and an empty string under ResidentSortFilter_Hidden, and the player's choice is lost. Once Init also sets _settingKey to null, the existing guard returns early and both stored values stay as they were. SetCharIDList assigns the key again, so the ordinary sequence of reset, fill and save behaves as before. I prefer this to an extra "loaded" flag, because an absent key already means there is nothing to save.

The third point is the save itself. PlayerPrefs.SetInt and SetString throw PlayerPrefsException when a value cannot be stored, and today that goes straight to the caller, where a lost display preference could interrupt whatever follows. I catch that one type and log a warning with the key and the reason. Anything else still propagates, since it would be a programming error and not a storage problem. I also write the hidden places first: the joined string can grow and is the likelier of the two to be refused, and if it is, the reverse flag has not been touched and the old pair still belongs together. Should the integer fail after the string has succeeded, the pair is mixed, but each value is still valid by itself. Key names and formats do not change.

The last point is the list argument. SetCharIDList stores whatever it receives and loads the setting before anything looks at the list, so a null surfaces later as an anonymous null reference with the bar half switched over. Throwing ArgumentNullException first names the parameter and leaves the callback, the key and the loaded setting alone. An empty list remains perfectly valid, and the message says so.

The new set needs care over its lifetime, as the same bar can be filled repeatedly. FindPlacesWithoutToggle clears it before collecting, and the loop has to pass through that call to end, so a shorter list later on leaves no stale exemption behind. Init clears it as well. When the toggles suffice, the collecting loop adds nothing, no warning is logged, and IsHidden gives exactly what the plain lookup in _hiddenPlaces gave.

A test should pin the three-place example, including that saving afterwards still stores "Tower" as hidden, and then refill the bar with "Tower" first and expect it to be filtered out again. A second should fill, reset and save, and expect both stored values untouched. A third should pass a null list and expect ArgumentNullException with the earlier setting still in force. The refused store is harder to provoke, because PlayerPrefs is static, so that branch probably has to rest on review.

@@ -6,12 +6,15 @@
 /// The sort and filter bar of the resident picker. Candidates come as (character id, living place)
 /// pairs; each living place (in the order first met) has a CToggle "LivingPlace{i}" that shows or
 /// hides its candidates, and "SortReverse" turns the order (living place, then id) around. The
-/// setting is kept in PlayerPrefs under the caller's key.
+/// setting is kept in PlayerPrefs under the caller's key. A living place for which the bar has no
+/// toggle is always shown, whatever the setting says, as the player could not bring it back; its
+/// stored choice is kept for the next time it has one.
 /// </summary>
 public class ResidentSortAndFilter : Refers
 {
 	private readonly List<string> _livingPlaces = new List<string>();
 	private readonly HashSet<string> _hiddenPlaces = new HashSet<string>();
+	private readonly HashSet<string> _placesWithoutToggle = new HashSet<string>();
 	private List<(int, string)> _charList;
 	private Action _onChange;
 	private string _settingKey;
@@ -24,11 +27,22 @@
 		_livingPlaces.Clear();
 		_hiddenPlaces.Clear();
 		OutputCharIdList.Clear();
+		_placesWithoutToggle.Clear();
 		_reverse = false;
+		// Without a key nothing is saved: the state cleared here must not replace the player's
+		// setting if the bar is saved before the next SetCharIDList.
+		_settingKey = null;
 	}
 
+	/// <summary>
+	/// Fills the bar with the candidates and applies the setting saved under the key.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The list is null; the bar is left as it was.</exception>
 	public void SetCharIDList(ref List<(int, string)> charList, Action onChange, string settingKey)
 	{
+		if (charList == null)
+			throw new ArgumentNullException(nameof(charList),
+				"The sort and filter bar needs a candidate list; pass an empty one if there are no candidates.");
 		_charList = charList;
 		_onChange = onChange;
 		_settingKey = settingKey;
@@ -41,7 +55,10 @@
 		{
 			CToggle toggle = CGet<CToggle>("LivingPlace" + i);
 			if (toggle == null)
+			{
+				FindPlacesWithoutToggle(i);
 				break;
+			}
 			toggle.gameObject.SetActive(i < _livingPlaces.Count);
 			if (i >= _livingPlaces.Count)
 				continue;
@@ -75,8 +92,17 @@
 	{
 		if (string.IsNullOrEmpty(_settingKey))
 			return;
-		PlayerPrefs.SetInt(_settingKey + "_Reverse", _reverse ? 1 : 0);
-		PlayerPrefs.SetString(_settingKey + "_Hidden", string.Join("\n", _hiddenPlaces));
+		try
+		{
+			// The string is the likelier one to be refused; written first, it leaves the old
+			// pair of values together when that happens.
+			PlayerPrefs.SetString(_settingKey + "_Hidden", string.Join("\n", _hiddenPlaces));
+			PlayerPrefs.SetInt(_settingKey + "_Reverse", _reverse ? 1 : 0);
+		}
+		catch (PlayerPrefsException e)
+		{
+			Debug.LogWarning($"ResidentSortAndFilter: could not store the setting \"{_settingKey}\": {e.Message}");
+		}
 	}
 
 	private void LoadSetting()
@@ -88,9 +114,27 @@
 				_hiddenPlaces.Add(place);
 	}
 
+	/// <summary>
+	/// Collects the living places past the last toggle and warns about them.
+	/// </summary>
+	private void FindPlacesWithoutToggle(int toggleCount)
+	{
+		_placesWithoutToggle.Clear();
+		for (int i = toggleCount; i < _livingPlaces.Count; i++)
+			_placesWithoutToggle.Add(_livingPlaces[i]);
+		if (_placesWithoutToggle.Count > 0)
+			Debug.LogWarning($"ResidentSortAndFilter: {_livingPlaces.Count} living places but only {toggleCount} toggles; " +
+				$"always shown: {string.Join(", ", _placesWithoutToggle)}");
+	}
+
+	private bool IsHidden(string place)
+	{
+		return _hiddenPlaces.Contains(place) && !_placesWithoutToggle.Contains(place);
+	}
+
 	private void Apply()
 	{
-		List<(int, string)> shown = _charList.FindAll(entry => !_hiddenPlaces.Contains(entry.Item2));
+		List<(int, string)> shown = _charList.FindAll(entry => !IsHidden(entry.Item2));
 		shown.Sort((a, b) =>
 		{
 			int order = _livingPlaces.IndexOf(a.Item2).CompareTo(_livingPlaces.IndexOf(b.Item2));
